The inventory tutorial spells out its closing steps twice: once when the player finishes the last panel, and once when the scene loads with the tutorial already done. Each path unlocks the real inventory button, destroys the same leftovers and waits through its own identical delay, so a future change to one can easily miss the other. Hiding the buttons at start and moving between panels repeat themselves in the same way. Each of these steps should be described in one place, with the tutorial looking and behaving exactly as it does today for players and scenes.

The tutorial ends in two ways. InitDestroyInventoryTutorial handles a scene where it was already completed, and FinishInventoryTutorial handles the player pressing the finish button. Both activate _inventoryButton, make its Button interactable, destroy the finish button's object, the second close text and the third panel, and then start a coroutine that waits half a second before destroying the root panel and the trigger object itself.

The two coroutines, InitDestroyDelayInventoryTutorial and FinishDestroyDelayInventoryTutorial, are identical except for their names. Nothing in the code tells a reader whether that is deliberate, so anyone changing the delay or the list of destroyed objects has to notice the twin. If one more tutorial object were destroyed in only one path, it would linger in the scene after the other, and that kind of slip is hard to spot because each path looks complete by itself.

What the two paths do not share matters just as much. The start path switches _inventoryUI on. The finish path sets Time.timeScale to 1, records hasFinishInventoryTutorial, hides the root panel immediately and gives movement back through hasPlayerMove. Those steps belong to their own situations, so I keep them in their own methods and share only the run of steps that is truly common.

That common run is already in the same order in both places: button active, button interactable, three Destroy calls, delayed removal. One private method, UnlockInventoryAndRemoveTutorial, can therefore hold it without any parameters or flags. A boolean saying which path is calling would merge more lines, but it would put the differences back inside the shared code, which is worse than the duplication. Having the start path simply call FinishInventoryTutorial is also tempting, but that would write timeScale, the finished flag and hasPlayerMove during scene load, and the start path touches none of them today.

One ordering detail needs care. Today FinishInventoryTutorial sets hasPlayerMove to true after the Destroy calls and before StartCoroutine. With the coroutine started inside the shared method, the assignment comes just after it. A coroutine runs synchronously only as far as its first yield, and here the first statement is the WaitForSeconds yield, so nothing is destroyed by it before hasPlayerMove is set. Both still happen within the same button click.

The time scale is the other ordering constraint. WaitForSeconds counts scaled time, so a wait begun while the game stays paused never completes. FinishInventoryTutorial must keep assigning Time.timeScale = 1 ahead of the shared call. The existing comment speaks of the coroutine below, which stops being accurate once the coroutine is started elsewhere, so I reword it to name the method that starts it. The note about needing a time scale above zero moves along with the StartCoroutine call it explains.

Take a player on the third panel, with timeScale at 0, hasFinishInventoryTutorial false and hasPlayerMove false. Under the present code a click on finish gives timeScale 1, the flag true, the root panel hidden, the real button active and interactable, three objects marked for destruction and hasPlayerMove true; half a second later the root panel and the trigger object go too. Under the new code the same click produces those same values, and the same two objects go after the same .5f wait.

Now take a scene that starts with hasFinishInventoryTutorial already true. At present the inventory UI and its button come on, the Button becomes interactable, the same three objects are destroyed, and the root panel and trigger follow after the wait. The new start path switches the UI on and then calls the shared method, which does the rest in that order. It still does not hide the root panel up front, because that hiding stays in FinishInventoryTutorial. If a scene leaves the root panel enabled, it is visible for that half second just as it is now; changing that would be a visible difference and not part of this work.

The pending branch of Init has a smaller repetition. For both _inventoryButton and _inventoryButtonTutorial it fetches the Button, sets interactable to false and then deactivates the object. I give that pair one method, LockAndHideButton, taking the GameObject, and keep the order of locking first and hiding second. The finish button is only deactivated there, never locked, so it does not go through this method; doing so would leave it dead when the third panel shows it.

The field type allows a small simplification along the way. SetActive is reached today through _inventoryButton.gameObject, although GetComponent is called directly on the same field. The new methods work on a GameObject, so they can call SetActive directly; asking a GameObject for its gameObject only returns itself. _btFinishInventoryTutorial is different, since it is a Button and really needs .gameObject for Destroy to take the whole object instead of just the component.

The panel handlers are the last repeated shape. ClosePanel01AndOpenPanel02 and ClosePanel02AndOpenPanel03 each hide one panel and show the next before doing their own work on the tutorial button and close texts. SwitchPanel takes the closed and the opened panel and does those two calls. The saving in lines is nil, but each handler then reads as a step in the sequence followed by what is particular to it. With panel 1 active and panel 2 inactive, the handler leaves panel 1 inactive and panel 2 active, before and after alike.

I considered going further, with an array of panels and an index so that a single handler advances the tutorial. That would alter the serialized fields, and existing scenes would lose their inspector references. It would also have to encode the per-panel extras somewhere, which is more machinery than three panels deserve. Keeping the fields and the public handlers under their present names means any scene event bound to them keeps working.

The only names that go away are the two coroutines, which have no access modifier and are therefore private. Both are started here by a direct method call, not by a string, so one DestroyDelayInventoryTutorial can replace them. I know the program's tests attach this component to a zone object with AddComponent, and that keeps working because the class and its serialized fields are unchanged.

A useful test pins both endings against the same expectations: the real button active and interactable, the finish button, second close text and third panel gone on the next frame, and the root panel and trigger gone once the half second has passed. The finish case should begin with timeScale at 0 and also assert that it becomes 1 and that hasPlayerMove is true straight after the call, since that guards the one ordering the shared method depends on. A short check that each panel handler leaves exactly the next panel active covers the rest.

@@ -69,14 +69,12 @@
             // Everything the tutorial later reveals starts hidden, including the real inventory UI
             // and button; the trigger and panel methods switch them on in sequence.
             _inventoryUI.SetActive(false);
-            _inventoryButton.GetComponent<Button>().interactable = false;
-            _inventoryButton.gameObject.SetActive(false);
+            LockAndHideButton(_inventoryButton);
             _inventoryTutorialPanel01.SetActive(false);
             _inventoryTutorialPanel02.SetActive(false);
             _inventoryTutorialPanel03.SetActive(false);
             _inventoryTutorialPanel.SetActive(false);
-            _inventoryButtonTutorial.GetComponent<Button>().interactable = false;
-            _inventoryButtonTutorial.gameObject.SetActive(false);
+            LockAndHideButton(_inventoryButtonTutorial);
             _btFinishInventoryTutorial.gameObject.SetActive(false);
             _closeTextInventoryTutorialPanel02.SetActive(false);
 
@@ -91,30 +89,23 @@
     }
 
     /// <summary>
-    /// Leaves the same end state as FinishInventoryTutorial: the real inventory UI and button are
-    /// on, and the finish button, second close text and third panel are gone.
+    /// Goes straight to the end state that FinishInventoryTutorial leaves. Only the inventory UI
+    /// is switched on here; the button and the removal of the tutorial objects are shared.
     /// </summary>
     private void InitDestroyInventoryTutorial()
     {
         _inventoryUI.SetActive(true);
-        _inventoryButton.gameObject.SetActive(true);
-        _inventoryButton.GetComponent<Button>().interactable = true;
-
-        Destroy(_btFinishInventoryTutorial.gameObject);
-        Destroy(_closeTextInventoryTutorialPanel02);
-        Destroy(_inventoryTutorialPanel03);
-
-        // The root panel and this object are removed only after a 0.5 s wait, and WaitForSeconds
-        // counts scaled time, so this needs Time.timeScale above zero.
-        StartCoroutine(InitDestroyDelayInventoryTutorial());
-    }
-
-    IEnumerator InitDestroyDelayInventoryTutorial()
-    {
-        yield return new WaitForSeconds(.5f);
-
-        Destroy(_inventoryTutorialPanel);
-        Destroy(gameObject);
+        UnlockInventoryAndRemoveTutorial();
+    }
+
+    /// <summary>
+    /// Showing the object again does not unlock it; whoever reveals the button decides when it
+    /// becomes interactable.
+    /// </summary>
+    private void LockAndHideButton(GameObject button)
+    {
+        button.GetComponent<Button>().interactable = false;
+        button.SetActive(false);
     }
 
     #endregion
@@ -165,8 +156,7 @@
 
     public void ClosePanel01AndOpenPanel02()
     {
-        _inventoryTutorialPanel01.SetActive(false);
-        _inventoryTutorialPanel02.SetActive(true);
+        SwitchPanel(_inventoryTutorialPanel01, _inventoryTutorialPanel02);
         // The tutorial inventory button shown with panel 1 stays non-interactable until this
         // second panel is open.
         _inventoryButtonTutorial.GetComponent<Button>().interactable = true;
@@ -175,8 +165,7 @@
 
     public void ClosePanel02AndOpenPanel03()
     {
-        _inventoryTutorialPanel02.SetActive(false);
-        _inventoryTutorialPanel03.SetActive(true);
+        SwitchPanel(_inventoryTutorialPanel02, _inventoryTutorialPanel03);
         // Swaps the tutorial inventory button for the finish button, which Init wired to
         // FinishInventoryTutorial.
         _inventoryButtonTutorial.gameObject.SetActive(false);
@@ -186,22 +175,47 @@
 
     public void FinishInventoryTutorial()
     {
-        // Time is resumed before the coroutine below starts; otherwise its 0.5 s scaled wait would
-        // never elapse.
+        // Time is resumed before UnlockInventoryAndRemoveTutorial starts its coroutine; otherwise
+        // the 0.5 s scaled wait there would never elapse.
         Time.timeScale = 1;
         GameManager.Instance.hasFinishInventoryTutorial = true;
         _inventoryTutorialPanel.SetActive(false);
-        _inventoryButton.gameObject.SetActive(true);
+        UnlockInventoryAndRemoveTutorial();
+        GameManager.Instance.hasPlayerMove = true;
+    }
+
+    /// <summary>
+    /// Hides the panel the player has just closed and shows the one that follows it.
+    /// </summary>
+    private void SwitchPanel(GameObject closedPanel, GameObject openedPanel)
+    {
+        closedPanel.SetActive(false);
+        openedPanel.SetActive(true);
+    }
+
+    #endregion
+
+    #region REMOVE TUTORIAL
+
+    /// <summary>
+    /// Common ending for a tutorial that was just finished and one that was finished before the
+    /// scene started: the real inventory button is usable and the tutorial objects go away.
+    /// </summary>
+    private void UnlockInventoryAndRemoveTutorial()
+    {
+        _inventoryButton.SetActive(true);
         _inventoryButton.GetComponent<Button>().interactable = true;
+
         Destroy(_btFinishInventoryTutorial.gameObject);
         Destroy(_closeTextInventoryTutorialPanel02);
         Destroy(_inventoryTutorialPanel03);
-        GameManager.Instance.hasPlayerMove = true;
-
-        StartCoroutine(FinishDestroyDelayInventoryTutorial());
-    }
-
-    IEnumerator FinishDestroyDelayInventoryTutorial()
+
+        // The root panel and this object are removed only after a 0.5 s wait, and WaitForSeconds
+        // counts scaled time, so this needs Time.timeScale above zero.
+        StartCoroutine(DestroyDelayInventoryTutorial());
+    }
+
+    IEnumerator DestroyDelayInventoryTutorial()
     {
         yield return new WaitForSeconds(.5f);
 
